Discovering SQL Server instances always waits a fixed 3000 ms for the first reply and 300 ms between later replies. On slow or congested networks, browser replies arrive late and instances are silently missed. Both waits should be configurable in the application settings, with today's values kept as defaults.

QuerySqlServers sets the socket's ReceiveTimeout to a literal 3000 before sending the single UDP datagram. After each reply it resets the timeout to a literal 300. The loop ends when Receive throws a SocketException on timeout or returns 0 bytes, so these two numbers decide how long discovery listens. A browser that answers after 3 seconds, or a second instance that answers more than 300 ms after the previous one, is simply never listed. The method already reads one application setting, SqlBrowserAddress, so the configuration is the natural place to tune this as well. Changing the constants would only trade one fixed guess for another.

I will read two settings, SqlBrowserTimeout for the first wait and SqlBrowserReplyTimeout for the gap between replies, through one small private helper that takes a key and a default. I prefer reading them once, before the socket is configured, over reading inside the loop, which would hit the configuration on every reply. I also prefer a helper over parsing inline twice. The helper wraps the configuration access in its own try/catch. The socket setup sits outside the method's main try block, and a broken configuration must not make QuerySqlServers throw where it returns an empty list today.

A missing, non-numeric, zero or negative value falls back to the default. For a value that is present but bad, the helper logs an error. Zero is rejected on purpose, because a ReceiveTimeout of 0 means wait forever, and that would hang discovery. With no settings, the waits stay 3000 ms and 300 ms, exactly as now. With SqlBrowserTimeout set to "8000", the first Receive waits up to 8000 ms instead of 3000. With "abc" or "0", the helper logs an error and the wait stays 3000 ms. The comments that state the fixed 3000 and 300 ms have to be updated to name the settings.

A test should pin down that the helper returns the default for absent, empty, non-numeric and non-positive values and returns the parsed value otherwise. The existing expectation that QuerySqlServers returns an empty list when nothing answers must still hold.

@@ -280,17 +280,38 @@
         }
 
         /// <summary>
+        /// Read a positive timeout in milliseconds from the application settings.
+        /// </summary>
+        private static int GetTimeoutSetting(string key, int defaultValue) {
+            try {
+                string value = System.Configuration.ConfigurationManager.AppSettings[key];
+                int timeout;
+                if (string.IsNullOrEmpty(value)) { return defaultValue; }
+                if (!int.TryParse(value, out timeout) || timeout <= 0) {
+                    logger.Error("The application setting '{0}' is not a positive number: '{1}'.", key, value);
+                    return defaultValue;
+                }
+                return timeout;
+            } catch (System.Exception ex) {
+                logger.Error(ex);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Query available sql servers.
         /// </summary>
         /// <returns>List of SQLServerName strings</returns>
         public static List<string> QuerySqlServers() {
             logger.Trace("QuerySqlServers...");
             
-            // A UDP socket with broadcast enabled. It waits up to 3000 ms for the first reply
-            // before Receive gives up.
+            // A UDP socket with broadcast enabled. It waits up to SqlBrowserTimeout ms (3000 by
+            // default) for the first reply before Receive gives up.
+            int firstReplyTimeout = GetTimeoutSetting("SqlBrowserTimeout", 3000);
+            int replyTimeout = GetTimeoutSetting("SqlBrowserReplyTimeout", 300);
             Socket serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             serverSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            serverSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 3000);
+            serverSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, firstReplyTimeout);
 
             List<string> result = new List<string>(0);
             try {
@@ -327,10 +348,11 @@
                         }
                     }
 
-                    // After the first reply the timeout drops to 300 ms, so replies are gathered
-                    // until 300 ms pass without one. Receive then throws a SocketException, which
-                    // ends the loop and is caught below while keeping the names already collected.
-                    serverSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 300);
+                    // After the first reply the timeout drops to SqlBrowserReplyTimeout ms (300 by
+                    // default), so replies are gathered until that long passes without one. Receive
+                    // then throws a SocketException, which ends the loop and is caught below while
+                    // keeping the names already collected.
+                    serverSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, replyTimeout);
                 } while (rcv != 0);
 
             } catch (System.Net.Sockets.SocketException ex) {
